The progress of an achievement only ever moves forward. Once a count has gone up, a flag has been set or the achievement has been disabled, nothing in its state can undo that. This hurts counts that should restart after a miss, flags set by mistake (one surplus flag keeps an exact flag requirement from being met) and achievements that should become available again.

Make it possible to set the count back to zero, take back a single flag, lift the disabling, and start an achievement over entirely while keeping its ID. Existing behaviour and the saved form must stay as they are.

Everything this class knows lives in one XML element, and the operations on it go one way. Increment reads the count attribute, adds one and writes it back. Disable writes a disabled attribute. Flags are child elements, which is why GetFlags collects e.Name from them. None of these has a counterpart that goes back, so a caller holding an AchievementState can push progress forward but never withdraw any of it.

That matters because of how the state is judged. The achievement manager compares the count against a required count and tests the required flags with SetEquals. The first is a lower bound, so a count that should restart after a failed attempt keeps its old value and passes too early. The second is exact equality, so a surplus flag blocks the achievement just as firmly as a missing one, and today there is no way to get rid of it.

The disabled side has a trap of its own. The Disabled property asks only whether the attribute is present; it never looks at the value. Disable writes true.ToString(), which is "True", and it would be tempting to write false.ToString() to undo it. That would leave the attribute in place and Disabled would still return true. The only correct inverse under the present reading is to remove the attribute, and that is what Enable does. Changing the property to parse the value instead would alter how existing saves are read, which I do not want.

The count gets the same treatment. GetCount returns 0 when the attribute is absent, so removing it is enough for ResetCount, and the element then looks just as it does before the first Increment. Writing "0" would also work for GetCount, but it would create a second way to spell "nothing counted yet" in saved data for no gain. RemoveAttribute does nothing when the attribute is missing, so neither inverse needs a check first.

With writing, reading and removing now spread over several members, the two attribute names have to agree everywhere. A typo in a removal would fail silently, precisely because removing an absent attribute is harmless. I therefore keep each name in one private constant, CountAttribute and DisabledAttribute, with the values "count" and "disabled" unchanged. For the same reason Increment takes its starting value from GetCount instead of repeating the presence test and the parse. The result is the same: a missing attribute counts as 0 and becomes "1", "4" becomes "5", and text that is not a number still throws from int.Parse.

For a single flag, RemoveFlag looks the child up through the element's string indexer, which returns the first child element with that name or null. That matches GetFlags, which also goes by the element's name. I prefer it to an XPath lookup here because a flag is a plain name and should not be interpreted as an expression. Removing a flag that is not there simply does nothing.

I let RemoveFlag loop until the indexer returns null rather than removing one child. Normally a flag should occur once, but GetFlags gathers names into a set, so a save that holds the same element twice would show one flag. Removing only the first would then leave the flag visibly set after the call. The loop makes the outcome simple to state: afterwards, GetFlags does not contain that name.

Starting over completely is Reset, and the obvious shortcut is wrong. Calling RemoveAll on the element would clear its attributes along with its children, and the id is one of those attributes. The manager looks achievements up by state.Id, so a state without it would no longer match anything. Reset is instead composed of the three narrow operations: it resets the count, enables the achievement and removes every flag. Iterating over GetFlags while removing is safe, since that method returns a separate HashSet and not a live view of the child nodes.

Take an element with id "talks", count "3", disabled "True" and two children named cook and guard. Today GetCount gives 3, Disabled gives true, GetFlags gives both names, and the only direction from there is up to 4. After Reset, GetCount gives 0, Disabled gives false, GetFlags is empty and Id is still "talks". A following Increment writes "1". For the flags alone, suppose the requirement is cook and guard but the state also holds smith. SetEquals is false now and would stay false; after RemoveFlag with "smith" the sets match.

One consequence needs wording rather than code. The comment on Disabled says the achievement cannot be gained anymore, which stops being strictly true once Enable exists, so it has to mention that exception. The property's result for any given element does not change.

There is a limit I accept on purpose. These operations touch the recorded progress only. Whether an achievement is unlocked is kept by the manager's achievement object, so Reset does not revoke an unlock, and it should not: the comments on Increment and Disable already separate counting and disabling from gaining. Changing the state directly also probably does not notify the manager by itself, so a caller who needs an immediate re-evaluation still has to check how updates are passed on.

The tests should pin down each inverse separately and then the whole. Enable after Disable must make Disabled false, and ResetCount must give 0 and let the next Increment give 1. RemoveFlag must drop only the named flag, cope with an unknown name, and clear a name that occurs twice. Reset must clear count, flags and disabling together while Id survives, and calling it on an element that has only an id must leave it untouched. A check that Increment still goes from no attribute to "1" and from "4" to "5" covers the part of the existing behaviour whose code changes shape.

@@ -12,6 +12,16 @@
         /// XML node
         /// </summary>
         private XmlElement node;
+
+        /// <summary>
+        /// Name of the attribute that holds the count
+        /// </summary>
+        private const string CountAttribute = "count";
+
+        /// <summary>
+        /// Name of the attribute that marks the achievement as disabled
+        /// </summary>
+        private const string DisabledAttribute = "disabled";
 
 
         /// <summary>
@@ -35,13 +45,14 @@
         }
 
         /// <summary>
-        /// If true, you cannot gain the achievement anymore.
+        /// If true, you cannot gain the achievement anymore,
+        /// unless it is enabled again.
         /// </summary>
         public bool Disabled
         {
             get
             {
-                return node.HasAttribute("disabled");
+                return node.HasAttribute(DisabledAttribute);
             }
         }
 
@@ -52,13 +63,8 @@
         /// </summary>
         public void Increment()
         {
-            int count = 0;
-            if (node.HasAttribute("count"))
-            {
-                count = int.Parse(node.GetAttribute("count"));
-            }
-            count++;
-            node.SetAttribute("count", count.ToString());
+            int count = GetCount() + 1;
+            node.SetAttribute(CountAttribute, count.ToString());
         }
 
         /// <summary>
@@ -67,7 +73,17 @@
         /// </summary>
         public void Disable()
         {
-            node.SetAttribute("disabled", true.ToString());
+            node.SetAttribute(DisabledAttribute, true.ToString());
+        }
+
+        /// <summary>
+        /// Enables this achievement again after it was disabled.
+        /// Does not change the count or the flags.
+        /// </summary>
+        public void Enable()
+        {
+            // the presence of the attribute counts, not its value
+            node.RemoveAttribute(DisabledAttribute);
         }
 
         
@@ -77,11 +93,19 @@
         /// <returns>The count of this achievement.</returns>
         public int GetCount()
         {
-            if (node.HasAttribute("count"))
+            if (node.HasAttribute(CountAttribute))
             {
-                return int.Parse(node.GetAttribute("count"));
+                return int.Parse(node.GetAttribute(CountAttribute));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the count of this achievement back to zero.
+        /// </summary>
+        public void ResetCount()
+        {
+            node.RemoveAttribute(CountAttribute);
         }
 
         /// <summary>
@@ -98,6 +122,20 @@
         }
 
         /// <summary>
+        /// Removes a flag from this node if it exists.
+        /// </summary>
+        /// <param name="flag">Flag to remove.</param>
+        public void RemoveFlag(string flag)
+        {
+            XmlElement child = node[flag];
+            while (child != null)
+            {
+                node.RemoveChild(child);
+                child = node[flag];
+            }
+        }
+
+        /// <summary>
         /// Gets all flags found in this node.
         /// </summary>
         /// <returns>Set of all flags.</returns>
@@ -110,5 +148,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts this achievement over: resets the count, removes all flags
+        /// and enables it again. The ID is kept.
+        /// </summary>
+        public void Reset()
+        {
+            ResetCount();
+            Enable();
+            foreach (string flag in GetFlags())
+            {
+                RemoveFlag(flag);
+            }
+        }
     }
 }
